The tuning settings for Canny and Hough detection state their defaults far from the values they belong to. In the Hough classes every property is listed once and then listed again in a constructor that only hands out a starting number, so a setting added in one list and forgotten in the other silently starts at zero. The Canny defaults are likewise a separate set of assignments beside a constructor that already takes the same four values. Each default should be stated once, where it is easy to find. All default values and all ways of creating these objects must stay as they are.

These classes are plain holders of tuning numbers, and the only logic in them is the choice of starting values. That choice is what a reader comes here for, yet in the three Hough classes it sits apart from the declarations. HoughCirclesSettings declares seven properties and then names all seven again in a constructor; HoughLinesSettings does the same with five, and HoughTransformSettings with three. To learn what MinDistBetweenCircles starts at, I have to find it in the second list, and nothing ties the two lists together.

The weakness shows when someone extends a class. A new numeric property without a matching constructor line compiles cleanly and starts at 0. For a tuning value that is rarely a sensible start: a Resolution or RhoResolution of 0 would probably be rejected or give nonsense in the detector, far from the place of the mistake. Nothing is wrong with today's values, since every property in the Hough classes has its assignment. What I want to remove is the second list that must be kept in step by hand.

For the Hough classes, the natural form is a default written on the property itself. The constructors take no arguments and do nothing except assign constants or create the nested objects, so once the defaults move to the declarations they have no work left and can go. C# then supplies a public parameterless constructor for each of these non-abstract classes, so new HoughLinesSettings() still compiles, and so does any code that needs a public constructor without arguments, such as a configuration binder or serializer, if the program uses one.

EdgeDetectionParameters needs a different treatment, because it has a second constructor taking kernelSize, iterations, cannyLowerThreshold and cannyUpperThreshold. Defaults on its properties would also run when the caller passes all four values, only to be overwritten at once, and the numbers would look as if they applied to both paths. Having the parameterless constructor call the four-argument one is a better fit: the defaults become the arguments of that call, and one constructor is responsible for storing the Canny values. This relies on the four-argument constructor storing each argument in its matching property, which is what its comment describes.

I pass those arguments by name. All four are ints, so a bare this(3, 1, 50, 100) would say nothing about which number is the kernel size, and swapping two of them would compile without complaint. The present assignments at least carry the property names, and I do not want to lose that readability in the name of brevity. The parameter names are already part of the public signature, so using them here adds no new commitment.

A shared holder of named constants is the other option I consider. It would keep the numbers together, but each would then appear as a constant, a property and an assignment, which is more repetition rather than less. A common base class makes no sense either, since the line and circle settings do not share the same properties. Two small language features cover the whole need.

Taking new EdgeDetectionParameters() as an example, the present lines give CannyKernelSize 3, CannyIterations 1, CannyLowerThreshold 50 and CannyUpperThreshold 100, with CannyUseL2Gradient left at false. Under the new lines the same four numbers arrive through the other constructor, and CannyUseL2Gradient is still false, as the comment on that constructor states for its own path. A call that passes its own four values does not touch the defaults either way. As that constructor now serves both paths, its comment should mention it.

For new HoughCirclesSettings { MaxRadius = 60 }, the present constructor first sets MaxRadius to 30 and MinRadius to 10, and the object initializer then raises MaxRadius to 60. With defaults on the properties the order is the same from the caller's point of view: the defaults are in place before the object initializer runs, so the result is MaxRadius 60, MinRadius 10, Resolution 2 and DetectionMode HoughMode.Gradient. The integer literals given to double properties such as Resolution and CenterThreshold convert implicitly on a declaration just as they do in an assignment.

The nested objects deserve a moment's care. HoughTransformSettings must keep creating a fresh HoughLinesSettings and a fresh HoughCirclesSettings for each instance, because both are mutable. An initializer on an instance property runs once per constructed object, so two settings objects never share their nested ones, exactly as with the constructor today. None of the three Hough classes derives from another class, so the fact that initializers run ahead of a base constructor has no consequence. The one thing to check is that the project's language version is at least C# 6, which initializers on auto-properties require.

The comment at the top credits each parameterless constructor with filling in the defaults, and that stops being accurate once the Hough constructors are gone, so its wording has to follow. A test should pin every default by value after parameterless construction of all four classes, including CannyUseL2Gradient as false and MaxHoughResultsAllowed as 50. It should also check that four distinct arguments to the Canny constructor land in the right properties, and that two HoughTransformSettings instances hold different, non-null HoughLines and HoughCircles objects.

@@ -1,7 +1,8 @@
 /*
  * Holds the tuning values for Canny edge detection and for Hough line and circle detection. Each
- * parameterless constructor fills in working defaults, and HoughTransformSettings builds one line
- * and one circle settings object so its nested settings start out non-null.
+ * class has working defaults when created without arguments; the Hough classes state theirs beside
+ * each property, and HoughTransformSettings builds one line and one circle settings object so its
+ * nested settings start out non-null.
  */
 using GALMEZA.Vision.Core.Interfaces;
 
@@ -18,14 +19,12 @@
     public int CannyUpperThreshold { get; set; }
     public bool CannyUseL2Gradient { get; set; }
     public EdgeDetectionParameters()
+      : this(kernelSize: 3, iterations: 1, cannyLowerThreshold: 50, cannyUpperThreshold: 100)
     {
-      CannyKernelSize = 3;
-      CannyIterations = 1;
-      CannyLowerThreshold = 50;
-      CannyUpperThreshold = 100;
     }
     /// <summary>
     /// Takes the four numeric Canny values only; CannyUseL2Gradient still defaults to false here.
+    /// The parameterless constructor passes its defaults through this one.
     /// </summary>
     public EdgeDetectionParameters(int kernelSize, int iterations, int cannyLowerThreshold, int cannyUpperThreshold)
     {
@@ -41,53 +40,29 @@
   /// </summary>
   public class HoughTransformSettings
   {
-    public HoughLinesSettings HoughLines { get; set; }
-    public HoughCirclesSettings HoughCircles { get; set; }
-    public int MaxHoughResultsAllowed { get; set; }
-    public HoughTransformSettings()
-    {
-      HoughLines = new HoughLinesSettings();
-      HoughCircles = new HoughCirclesSettings();
-      MaxHoughResultsAllowed = 50;
-    }
+    public HoughLinesSettings HoughLines { get; set; } = new HoughLinesSettings();
+    public HoughCirclesSettings HoughCircles { get; set; } = new HoughCirclesSettings();
+    public int MaxHoughResultsAllowed { get; set; } = 50;
   }
   public class HoughLinesSettings : IHoughLinesParameters
   {
-    public double RhoResolution { get; set; }
-    public double ThetaResolution { get; set; }
-    public int IntersectionsThreshold { get; set; }
-    public int MinLineLength { get; set; }
-    public int MaxGapBetweenLines { get; set; }
-    public HoughLinesSettings()
-    {
-      RhoResolution = 1;
-      ThetaResolution = 1;
-      IntersectionsThreshold = 50;
-      MinLineLength = 50;
-      MaxGapBetweenLines = 10;
-    }
+    public double RhoResolution { get; set; } = 1;
+    public double ThetaResolution { get; set; } = 1;
+    public int IntersectionsThreshold { get; set; } = 50;
+    public int MinLineLength { get; set; } = 50;
+    public int MaxGapBetweenLines { get; set; } = 10;
   }
   /// <summary>
   /// Has its own CannyUpperThreshold, independent of EdgeDetectionParameters, defaulting to 100.
   /// </summary>
   public class HoughCirclesSettings
   {
-    public int MinRadius { get; set; }
-    public int MaxRadius { get; set; }
-    public int MinDistBetweenCircles { get; set; }
-    public HoughMode DetectionMode { get; set; }
-    public double Resolution { get; set; }
-    public int CannyUpperThreshold { get; set; }
-    public double CenterThreshold { get; set; }
-    public HoughCirclesSettings()
-    {
-      MinRadius = 10;
-      MaxRadius = 30;
-      MinDistBetweenCircles = 20;
-      DetectionMode = HoughMode.Gradient;
-      Resolution = 2;
-      CannyUpperThreshold = 100;
-      CenterThreshold = 50;
-    }
+    public int MinRadius { get; set; } = 10;
+    public int MaxRadius { get; set; } = 30;
+    public int MinDistBetweenCircles { get; set; } = 20;
+    public HoughMode DetectionMode { get; set; } = HoughMode.Gradient;
+    public double Resolution { get; set; } = 2;
+    public int CannyUpperThreshold { get; set; } = 100;
+    public double CenterThreshold { get; set; } = 50;
   }
 }
